The users service forgets who was signed in as soon as the active user changes. Neither the event nor the derived-class hook is told who the outgoing user was. There is also no simple way to hand the session back to the previous user after someone else signs in briefly, for example a manager approving something at a front-desk station. We want the service to remember the user who was active before the latest change and to give derived classes that user when the change happens. Callers should be able to switch back to that user in one call, or forget the remembered user.

Today the `ActiveUser` setter has one rule for skipping. If the current user is non-null and equal to the new value, it returns early. Otherwise it overwrites `activeUser` with the new value, publishes `ActiveUserChangedEvent` with that value, and calls the parameterless `OnActiveUserChanged()`. The outgoing user is overwritten before anything else runs, so it is lost by the time subscribers or the hook run. A derived class that needs to do something about the user who just left, such as tidying up per-user state, has nothing to read it from.

The same gap blocks a small workflow the service is well placed to own: switching back. When a second person signs in for a moment, getting back to the first person means the caller has to keep a copy of the old `IUser` before setting the new one. Every caller that wants this would repeat that bookkeeping, and they would disagree about edge cases. The base class is the only place that sees every change, so it is the natural owner of "who was here before".

I will keep one extra field, `previousUser`, and set it inside the setter just before `activeUser` is replaced. The setter reads the outgoing value into a local once and uses that local both to update the field and to call the hook. If a subscriber or the hook sets `ActiveUser` again while the change is still running, the field moves on, but the hook for this change still receives the user that was active just before it. The field is updated before `Publish` runs, so a subscriber that asks for `PreviousUser` during the event already sees the new state.

I considered changing the payload of `ActiveUserChangedEvent` to carry both users. I reject that. The event type lives elsewhere, subscribers across the program probably depend on its current payload, and it is effectively a contract between modules. Publishing stays exactly as it is, with the new user, possibly null. Callers that want the old user can ask the service for it.

For derived classes, I add a second virtual hook, `OnActiveUserChanged(IUser previousUser)`, and the setter now calls that one. Its default body calls the existing parameterless `OnActiveUserChanged()`. A derived class that overrides only the old hook, as the hotel desktop service may do, keeps getting called exactly as before. A derived class that wants the outgoing user overrides the new overload. Replacing the existing hook's signature would break every current override, so I avoid that.

`PreviousUser` is a read-only public property next to `ActiveUser`. Its meaning is precise: the value `ActiveUser` held before the most recent change that actually went through. Skipped assignments leave it untouched, because the setter returns before recording anything. Setting null while the active user is already null is not skipped, since the early return requires a non-null current user. In that case the change goes through and `PreviousUser` becomes null. That follows from the definition, and I would rather keep it strictly consistent than add a special case.

`RevertToPreviousUser()` returns a bool. If there is no remembered user it returns false and does nothing, so it never publishes an event or runs the hook. Otherwise it assigns the remembered user through the `ActiveUser` property rather than the field, so the usual event and hook fire. Going through the setter also records the user being switched away from as the new `PreviousUser`, so calling it twice toggles between the two. I deliberately make it refuse to revert to null. Clearing the session is already done by setting `ActiveUser` to null, and reverting a log-in into "nobody" would be surprising.

`ClearPreviousUser()` drops the remembered user without touching the active user and without publishing anything. A full log-out is the obvious place to call it, when handing the session back should no longer be possible. Whether the concrete service should call it from its own log-out path is a decision for that class. The base class only provides the means.

Here is an example. A service starts with A active, and then B is assigned. Under the present lines, `activeUser` becomes B, the event carries B, the parameterless hook runs, and nothing anywhere still refers to A. Under the new lines, the event still carries B, `PreviousUser` is A, and the new hook receives A before delegating to the old one. `RevertToPreviousUser()` then returns true, makes A active with the event carrying A, and leaves B as `PreviousUser`.

A freshly constructed service has `PreviousUser` null, so `RevertToPreviousUser()` returns false and publishes nothing. If A is active and A is assigned again, the setter returns early as it does today. `PreviousUser` keeps whatever it held, and no hook runs. If A logs out by setting null, `PreviousUser` becomes A, and a revert would put A back unless `ClearPreviousUser()` is called first.

The new members live on the base class and are not added to `IUsersService`. Code that only holds the interface will not see them until the interface is extended, which can come later. Everything already written against the service compiles unchanged: the abstract members, `IsPasswordValid`, the constructor and the event payload are all left as they are. I also update the header comment and the comment above `Publish` so they describe the remembered user and the order in which it becomes visible.

Tests should pin down several points. `PreviousUser` is null on construction and after a change from null. It holds the outgoing user after a real change and is unchanged after a skipped one. The new hook receives the outgoing user, and an override of only the parameterless hook is still invoked. `RevertToPreviousUser()` returns false with no event when nothing is remembered, and toggles between two users when called twice. `ClearPreviousUser()` makes the next revert return false without publishing anything.

@@ -1,6 +1,8 @@
 /*
  * Holds the active user for derived user services and announces each change through the event
- * aggregator before running an overridable hook. Log-in, auditor checks and token handling are
+ * aggregator before running an overridable hook. The user that was active before the latest change
+ * is remembered, so derived classes learn who left and callers can switch back to that user.
+ * Log-in, auditor checks and token handling are
  * left to derived classes. Password checking is a direct comparison with the user's stored
  * password.
  */
@@ -21,6 +23,7 @@
 
         private IUnityContainer container;
         private IUser activeUser;
+        private IUser previousUser;
         
         #endregion
 
@@ -53,11 +56,26 @@
                     return;
                 }
 
+                IUser outgoingUser = this.activeUser;
+                this.previousUser = outgoingUser;
                 this.activeUser = value;
-                // Subscribers receive the new user, possibly null, before OnActiveUserChanged runs
-                // in the derived class.
+                // PreviousUser is already updated when subscribers receive the new user, possibly
+                // null, and before OnActiveUserChanged runs in the derived class.
                 this.container.Resolve<IEventAggregator>().GetEvent<ActiveUserChangedEvent>().Publish(value);
-                OnActiveUserChanged();
+                OnActiveUserChanged(outgoingUser);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value <see cref="ActiveUser"/> held before its most recent change, or null if
+        /// nobody was active then or no change has happened yet. Skipped assignments of an equal
+        /// user leave it untouched.
+        /// </summary>
+        public IUser PreviousUser
+        {
+            get
+            {
+                return this.previousUser;
             }
         }
 
@@ -71,6 +89,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes <see cref="PreviousUser"/> the active user again, for example to hand the session
+        /// back after another user signed in for a moment. The change goes through
+        /// <see cref="ActiveUser"/>, so the event is published and the hook runs as usual, and the
+        /// user switched away from becomes the new <see cref="PreviousUser"/>.
+        /// </summary>
+        /// <returns>False if there is no previous user to return to; otherwise true.</returns>
+        public bool RevertToPreviousUser()
+        {
+            IUser user = this.previousUser;
+            if (user == null)
+            {
+                return false;
+            }
+
+            this.ActiveUser = user;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets <see cref="PreviousUser"/> without touching the active user or publishing anything,
+        /// for example after a full log-out when switching back should no longer be possible.
+        /// </summary>
+        public void ClearPreviousUser()
+        {
+            this.previousUser = null;
+        }
 
         /// <summary>
         /// <see cref="IUsersService.ValidateLogIn(ref IUser, string, out string)"/>
@@ -111,6 +157,17 @@
         }
 
         /// <summary>
+        /// Called when the active user is changed, with the user that was active before.
+        /// The default implementation calls <see cref="OnActiveUserChanged()"/>, so derived classes
+        /// that override only the parameterless hook keep working.
+        /// </summary>
+        /// <param name="previousUser">The user active before the change; may be null.</param>
+        protected virtual void OnActiveUserChanged(IUser previousUser)
+        {
+            OnActiveUserChanged();
+        }
+
+        /// <summary>
         /// The token members are asynchronous; derived classes decide how tokens are stored and
         /// looked up.
         /// </summary>
